The AO writer guesses whether the target module is local or remote from the fourth character of the connection string. A '1' there means local, anything else means remote. That guess is wrong for ports such as COM10 or COM11, and there is no way to override it.

Users should be able to say explicitly, as an optional sixth argument, whether the second argument is a local slot or a remote address. When they leave it out, today's guess should still apply. A mode word that is not recognised should be reported before any port is opened.

The program takes five positional arguments: connection string, slot or address, channel, total channel count and value. It opens the port with `XPac.uart_Open(args[0])` and then chooses how to pass the second argument to `XPac.pac_WriteAO`. If `args[0].Substring(3, 1) == "1"`, the number goes in as a plain slot. Otherwise it is wrapped with `XPac.PAC_REMOTE_IO` as a remote address. Anything after the fifth argument is ignored, and the comment above the argument check says so.

The local/remote decision rests entirely on one character of a string that really describes a serial port, not a module location. The code's own comment treats "COM1,..." as local and "COM2,..." as remote, and for those two strings the rule works. "COM10,9600,N,8,1" also has '1' at index 3, so it takes the local branch even when the module behind that port is remote. "COM3" can never reach a local slot. The user has no way to correct the guess, because the decision is hidden inside the program.

What I want is an optional sixth argument, `Local` or `Remote`, matched without regard to case. When it is present it decides the branch outright. When it is absent the program behaves exactly as now. The sixth position was previously ignored, so using it breaks no valid five-argument invocation. A flag-style switch such as `-remote` would also work, but the program has no flag parsing at all and every input is positional. An optional trailing positional word fits the existing usage line best.

I also considered changing the heuristic itself, for example parsing the whole port number and treating only port 1 as local. That still guesses, it still gets some setups wrong, and it silently changes which branch some existing invocations take. An explicit override leaves the current default untouched and only adds a way out.

Ordering needs some care. The mode word should be validated before `uart_Open`, so that a typo never opens the port. On the unknown-word path the code returns early, which would otherwise leave the port open, because the existing write-error paths also return without closing. However, the default guess must not move in front of the open. `Substring(3, 1)` throws on a connection string shorter than four characters. Today that can only happen after `uart_Open` has had its chance to fail and print its "Open Error" message. If I computed the default before opening, such input would throw instead of printing that message.

So I keep two booleans. `bForceMode` is set before the open when a valid sixth argument is present, and `bRemote` holds the answer. After the open succeeds, if `bForceMode` is still false, `bRemote` is filled from the same character test as today, negated, because the old test selected the local branch. The branch then reads `if (!bRemote)`, so the local path stays first and the remote path stays in the else. The two write calls, their error messages and the close logic do not change.

An unrecognised sixth argument prints "Mode Error: " followed by the word and an explanation, then returns. Nothing is opened, so nothing is left to close. This is the one change a caller notices besides the new option itself. A stray sixth argument that used to be ignored is now rejected. Silently falling back to the guess would defeat the purpose, though, since someone who misspells "Remote" would get a local write without knowing.

Two examples. Take `COM10,9600,N,8,1 2 0 4 5.0`. Today index 3 is '1', so `pac_WriteAO` receives slot 2 as a local slot. Under the new lines the same five arguments give the same result, and appending `Remote` sends `XPac.PAC_REMOTE_IO(2)` instead. Now take `COM2,9600,N,8,1 3 1 4 2.5 local`. Today the sixth word is ignored and the remote branch is taken because index 3 is '2'. Under the new lines the word matches "Local" case-insensitively and slot 3 is written as a local slot.

With a valid sixth argument the `Substring` call is skipped entirely. A very short connection string therefore no longer reaches that exception once the mode is given explicitly. That is harmless, because `uart_Open` still rejects bad port strings on its own.

The documentation must follow the behaviour. The file header says the fourth character decides the branch, the comment above the argument check says everything after the fifth argument is ignored, and the comment above the branch says index 3 picks it. Each of these becomes false or incomplete. The usage line gains `[Local|Remote]`, and the per-argument help gains a short entry saying the word is optional and what happens without it. The comment about `Convert.ToInt32` throwing `FormatException` and the double-to-float narrowing is still accurate and stays.

A test, or a manual check with a real module, should cover the following. All three spellings of case, such as "Remote", "REMOTE" and "remote", should select the remote path. An unknown word should print the mode error and never call `uart_Open`. Five arguments with "COM1" and "COM2" should still pick local and remote respectively. Six arguments with "COM10" and "Remote" should pass the address through `PAC_REMOTE_IO`.

@@ -1,10 +1,12 @@
 /*
  * Writes one analog output value to an I/O module from the command line. With fewer than five
  * arguments it only prints usage text. Otherwise it opens a serial port from the first argument,
- * sends the value through XPac.pac_WriteAO and then closes the port. The fourth character of the
- * connection string decides whether the second argument is used as a plain slot number or passed
- * through XPac.PAC_REMOTE_IO as a remote address. A failing open or write prints the message and
- * code from XPac.pac_GetLastError and returns at once.
+ * sends the value through XPac.pac_WriteAO and then closes the port. An optional sixth argument,
+ * Local or Remote in any letter case, decides whether the second argument is used as a plain slot
+ * number or passed through XPac.PAC_REMOTE_IO as a remote address; without it the fourth
+ * character of the connection string decides. An unrecognised sixth argument prints a message and
+ * returns before the port is opened. A failing open or write prints the message and code from
+ * XPac.pac_GetLastError and returns at once.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,18 @@
         static void Main(string[] args)
         {
             bool bRetVal;
+            bool bForceMode = false;
+            bool bRemote = false;
             IntPtr pCom;
 
             // The arguments are positional: connection string, slot or address, channel, total
-            // channel count and value; any arguments after the fifth are ignored.
+            // channel count and value, followed by an optional Local|Remote mode word; any
+            // arguments after the sixth are ignored.
             if (args.Count() < 5)
             {
                 Console.WriteLine("LANNOTRA (R) SDK Demo for XP-8000\n\n");
                 Console.WriteLine("This demo is only for 87K and 7K modules.\n");
-                Console.WriteLine("usage: pac_WriteAO  ConnectionString   Slot|Address   iChannel   iAO_TotalCh   fValue \n\n");
+                Console.WriteLine("usage: pac_WriteAO  ConnectionString   Slot|Address   iChannel   iAO_TotalCh   fValue   [Local|Remote] \n\n");
 
                 Console.WriteLine("where\n");
                 Console.WriteLine("   ConnectionString:\n");
@@ -44,9 +49,34 @@
                 Console.WriteLine("      - number of AO's channel\n");
                 Console.WriteLine("   fValue:\n");
                 Console.WriteLine("      - AO value to write to the AO module.\n");
+                Console.WriteLine("   Local|Remote:\n");
+                Console.WriteLine("      - optional; treats Slot|Address as a local slot or a remote address.\n");
+                Console.WriteLine("        Without it, a '1' as the fourth character of ConnectionString\n");
+                Console.WriteLine("        means local and any other character means remote.\n");
             }
             else
             {
+                // The optional sixth argument is checked before the port is opened, so an
+                // unknown mode word never leaves a port open.
+                if (args.Count() > 5)
+                {
+                    if (String.Compare(args[5], "Local", true) == 0)
+                    {
+                        bForceMode = true;
+                        bRemote = false;
+                    }
+                    else if (String.Compare(args[5], "Remote", true) == 0)
+                    {
+                        bForceMode = true;
+                        bRemote = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Mode Error: " + args[5] + " is neither Local nor Remote.\n");
+                        return;
+                    }
+                }
+
                 // Connect to the XPAC controller.
                 pCom = XPac.uart_Open(args[0]);
                 // uart_Open reports failure as a handle of -1, so the check compares against
@@ -57,12 +87,16 @@
                         + ". The error code is " + XPac.pac_GetLastError().ToString() + "\n");
                     return;
                 }
-                // Character index 3 of the connection string picks the branch: "COM1,9600,N,8,1"
-                // has '1' there and takes the local branch, while "COM2,9600,N,8,1" takes the
-                // remote one. In both branches Convert.ToInt32 throws FormatException on
-                // non-numeric text, and the value is parsed as a double and then narrowed to
-                // float.
-                if (args[0].Substring(3, 1) == "1")
+                // Without a Local|Remote argument, character index 3 of the connection string
+                // picks the branch: "COM1,9600,N,8,1" has '1' there and takes the local branch,
+                // while "COM2,9600,N,8,1" takes the remote one. In both branches Convert.ToInt32
+                // throws FormatException on non-numeric text, and the value is parsed as a double
+                // and then narrowed to float.
+                if (!bForceMode)
+                {
+                    bRemote = args[0].Substring(3, 1) != "1";
+                }
+                if (!bRemote)
                 {
                     // Write AO's value from local module.
                     bRetVal = XPac.pac_WriteAO(pCom, Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]), (float)(Convert.ToDouble(args[4])));
